Page names for the view models are bare strings written straight into the registration calls. Whether a page keeps its state between visits is decided in the same place, but only a comment records it. Nothing else in the program can ask which pages exist or whether one survives a visit. A misspelt name passed to the keyed lookup quietly yields null. I want one place that defines every page with its name and lifetime. Callers should be able to list the pages, ask whether a page keeps its state, and resolve a page by name with a clear failure for unknown names.

Today the static constructor builds a ServiceCollection, calls ViewServices and builds the provider. ViewServices ends with seven keyed registrations under IPageViewModel. About, Certificates and Keys are keyed transients. Configuration, AddNewCard, Card and SynchronizeCard are keyed singletons. The page names exist only as literals inside those calls. Whether a page keeps its state between visits is expressed by choosing AddKeyedSingleton or AddKeyedTransient, and by a comment next to Configuration that spells out the difference. The program resolves pages by passing the same kind of literal, for example GetKeyedService<IPageViewModel>("About") in the main window's view model.

So the set of pages and their lifetimes is knowledge locked inside the registration code. A navigation layer that wants to list the pages, check a name before navigating, or know whether a page will come back with its old state has to repeat the strings and the lifetime choices somewhere else. The two copies can drift apart. A typo such as "Setings" passed to GetKeyedService<IPageViewModel> simply returns null, and that null only surfaces later as a blank page or a null reference far from the cause.

I want one table of pages, each entry holding its name, its view model type and whether it keeps state. ViewServices registers from that table, and a small public surface reads from it. The table is a static readonly array of tuples. Its initializer runs before the static constructor body, so it is populated before ViewServices loops over it. The loop uses the non-generic AddKeyedSingleton and AddKeyedTransient overloads that take a service type, a key and an implementation type. The page list is data, and those overloads exist for exactly this. Keeping seven generic calls and writing a separate list beside them would just recreate the duplication. The keys stay plain strings with the same values, and registration order follows the table, which matches the order used today. Existing lookups like GetKeyedService<IPageViewModel>("About") therefore still get a fresh AboutViewModel, and "Configuration" still returns its one shared instance.

Alongside the table I keep a Dictionary<string, bool> with ordinal comparison, filled in the same loop with Add. Ordinal matches how the keyed provider compares string keys, so a name counts as known exactly when the provider would find it. Using Add rather than the indexer also means a duplicated name in the table fails loudly while the container is being built, instead of silently overriding an earlier registration. PageNames is derived from the table with Array.ConvertAll and lists the names in registration order. KeepsStateBetweenVisits returns false for unknown names rather than throwing. The question "does this page survive?" has an honest answer of no for a page that does not exist. GetPage does throw: an ArgumentException naming the bad page, then GetRequiredKeyedService for known names. A null name makes ContainsKey throw ArgumentNullException, which is acceptable for a programming error.

For example, GetKeyedService<IPageViewModel>("Setings") currently returns null and nothing complains. With the new lines, GetPage("Setings") throws "No page view model is registered under the name 'Setings'." GetPage("Card") returns the single CardViewModel instance each time, and GetPage("Keys") returns a new KeysViewModel each time. KeepsStateBetweenVisits("Card") is true, KeepsStateBetweenVisits("Keys") is false, and PageNames yields About, Configuration, Certificates, Keys, AddNewCard, Card, SynchronizeCard.

I need System for Type, Array and ArgumentException, and System.Collections.Generic for the dictionary and IReadOnlyList. Both get explicit usings, which is harmless if implicit usings are already on. The header comment has to describe the table, and the comment about the Configuration singleton disappears with the calls it annotated. Its content moves to the table's summary. Non-page registrations are untouched.

A test should pin down several things. Every name in PageNames resolves through GetKeyedService to a non-null IPageViewModel. Singleton pages return the same instance twice and transient pages return different ones. KeepsStateBetweenVisits agrees with that instance identity for every page. GetPage with an unknown name throws ArgumentException rather than returning null.

@@ -3,8 +3,12 @@
  * a public static field. Singleton registrations hand out one shared instance for the whole run.
  * Transient ones produce a new object on every resolve. Page view models are registered under
  * IPageViewModel with string keys, so a page is resolved by its name. A page's lifetime decides
- * whether its state survives between visits.
+ * whether its state survives between visits. All pages are defined in one table of name, view
+ * model and lifetime; it drives the keyed registrations and answers which pages exist, whether
+ * a page keeps its state, and resolves a page with a clear error for an unknown name.
  */
+using System;
+using System.Collections.Generic;
 using CloudSigner.Configuration;
 using CloudSignerNg.Interfaces;
 using CloudSignerNg.Services;
@@ -21,6 +25,41 @@
     /// Set once by the static constructor, which runs before any access to this field.
     /// </summary>
     public static ServiceProvider ServiceProvider;
+
+    /// <summary>
+    /// Every page by the name it is resolved under. KeepsState pages are keyed singletons whose
+    /// state survives between visits; the others are keyed transients and start fresh each lookup.
+    /// </summary>
+    private static readonly (string Name, Type ViewModel, bool KeepsState)[] Pages =
+    {
+        ("About", typeof(AboutViewModel), false),
+        ("Configuration", typeof(ConfigurationViewModel), true),
+        ("Certificates", typeof(CertificatesViewModel), false),
+        ("Keys", typeof(KeysViewModel), false),
+        ("AddNewCard", typeof(AddNewCardViewModel), true),
+        ("Card", typeof(CardViewModel), true),
+        ("SynchronizeCard", typeof(SynchronizeCardViewModel), true),
+    };
+
+    private static readonly Dictionary<string, bool> PageKeepsState = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Names of all registered pages, in registration order.
+    /// </summary>
+    public static IReadOnlyList<string> PageNames { get; } = Array.ConvertAll(Pages, page => page.Name);
+
+    public static bool KeepsStateBetweenVisits(string name) =>
+        PageKeepsState.TryGetValue(name, out var keepsState) && keepsState;
+
+    public static IPageViewModel GetPage(string name)
+    {
+        if (!PageKeepsState.ContainsKey(name))
+        {
+            throw new ArgumentException($"No page view model is registered under the name '{name}'.", nameof(name));
+        }
+
+        return ServiceProvider.GetRequiredKeyedService<IPageViewModel>(name);
+    }
 
     static ServicesRegistry()
     {
@@ -49,14 +88,18 @@
         // The test window's view model gets an empty card.
         services.AddTransient<CloudSigner.DataModel.Card>();
         // view models
-        services.AddKeyedTransient<IPageViewModel, AboutViewModel>("About");
-        // Keyed singleton: every lookup of "Configuration" returns the same instance, so its state
-        // persists. About, Certificates and Keys are transient and start fresh on each lookup.
-        services.AddKeyedSingleton<IPageViewModel, ConfigurationViewModel>("Configuration");
-        services.AddKeyedTransient<IPageViewModel, CertificatesViewModel>("Certificates");
-        services.AddKeyedTransient<IPageViewModel, KeysViewModel>("Keys");
-        services.AddKeyedSingleton<IPageViewModel, AddNewCardViewModel>("AddNewCard");
-        services.AddKeyedSingleton<IPageViewModel, CardViewModel>("Card");
-        services.AddKeyedSingleton<IPageViewModel, SynchronizeCardViewModel>("SynchronizeCard");
+        foreach (var page in Pages)
+        {
+            // Add throws on a duplicated name, so a clash fails while the container is built.
+            PageKeepsState.Add(page.Name, page.KeepsState);
+            if (page.KeepsState)
+            {
+                services.AddKeyedSingleton(typeof(IPageViewModel), page.Name, page.ViewModel);
+            }
+            else
+            {
+                services.AddKeyedTransient(typeof(IPageViewModel), page.Name, page.ViewModel);
+            }
+        }
     }
 }
